The two tests that watch for a window from a timer each spell out how to find the window holding a given control and how to close everything still open. Each rule should be stated only once, so the tests cannot drift apart and leave one hanging on an open window. What they check stays the same.

Both timer handlers do the same two things by hand. They search Application.OpenForms for the first form in which Controls.Find, searching nested controls too, yields a given name: btnOK in one, txtKapWertBer1 in the other. They also close all open forms with the same loop. That loop carries details that are easy to lose in a copy: Reverse closes the form listed last first, and ToList takes a snapshot, because closing a form changes the OpenForms collection while it is being walked.

I give each of the two steps a small private static helper beside Eingeben, which already serves this kind of work on a window. FensterMit takes the control name and returns the form or null; AlleFensterSchliessen closes everything. I considered pulling the whole timer into one helper, but the handlers differ in substance. One returns while its dialog is missing and closes only once eingegeben is set; the other closes on every tick, whether or not it found its form. Folding both into one routine would need flags and would hide that difference, so the handlers keep their own flow.

Take a tick where no open form holds btnOK: the search gives null and the handler returns, before and after. Take open forms A and then B, with txtKapWertBer1 on B: today maske is B, its texts are read, then B and afterwards A are closed. With the helpers, FensterMit("txtKapWertBer1") gives B, the same texts are read, and the closing order is again B, then A. If no form is open at all, the loop has nothing to do in either version.

The comments in the handlers say why everything is closed at that point, and those reasons differ, so they stay where they are. The order and the snapshot are explained at the helper instead. No new test is needed, since the two tests exercise both helpers themselves and their expectations are untouched.

@@ -208,12 +208,12 @@
             var eingegeben = false;
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find("btnOK", true).Any());
+                var dialog = FensterMit("btnOK");
                 if (dialog == null) return;
                 if (eingegeben)
                 {
                     // Still open: an entry was refused with a message. All is closed, so the test fails and does not hang.
-                    foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close();
+                    AlleFensterSchliessen();
                     return;
                 }
                 eingegeben = true;
@@ -291,10 +291,10 @@
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                var maske = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find("txtKapWertBer1", true).Any());
+                var maske = FensterMit("txtKapWertBer1");
                 if (maske != null) angezeigt = new[] { "txtKapWertBer1", "txtKapWertBer2" }.Select(feld => maske.Controls.Find(feld, true)[0].Text).ToArray();
                 // Closed with any message it shows: here no user's settings folder takes the grid's layout.
-                foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close();
+                AlleFensterSchliessen();
             };
             timer.Start();
             ((DORVAFENEvents)fall.RootWorkItem.Services.Get<IUIEventSubscriberWorkItem>(true)).OnStartEinzelerfassung(this, new EFWorkContextEventArgs
@@ -309,6 +309,18 @@
             Assert.Equal(new[] { 30000, 20000 }.Select(wert => wert.ToString("N0", CultureInfo.CurrentCulture)), angezeigt);
         }
 
+        /// <summary>The first open window that holds a control of this name; null while there is none.</summary>
+        private static Form FensterMit(string feld)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find(feld, true).Any());
+        }
+
+        /// <summary>Closes all open windows, the last one first; over a copy, as closing changes OpenForms.</summary>
+        private static void AlleFensterSchliessen()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close();
+        }
+
         /// <summary>Types a value into a field of the dialog, on its tab page.</summary>
         private static void Eingeben(Form dialog, string feld, string wert)
         {
